The buff icon controller repeats the same work in several places. The tooltip is built and shown by two identical blocks, one for pointer enter and one for the per-frame refresh. The empty-list check and the read of the first stack's duration are written twice, once for the fill and once for the remaining time. Bind and Update both repeat the same pair of refresh calls. The remaining-time helper is also named "longest" while its own comment says the value is the least. Each of these should live in one place under a truthful name, with no change to what the player sees.

The controller reads a linked list of stacks that it holds by reference. It turns that list into three things: a stack count, a radial fill for duration, and a tooltip. Almost every piece of that work exists twice. I want to fold each piece into one spot so that a later change to, say, the tooltip layout or the remaining-time formula only has to be made once.

The most obvious copy is the tooltip call. OnPointerEnter calls TooltipManager.ShowTooltip with gameObject, a new TooltipConfig whose title is GetBuffName() and whose text is BuildTooltipBody(), and tooltipAnchor. MaybeUpdateTooltip repeats that call character for character after its IsOwner check. If someone adds a field to the config or changes the anchor in one place, the hover tooltip and the refreshed tooltip would quietly drift apart. I'll move the call into one private method that both paths use. MaybeUpdateTooltip keeps its ownership guard, and OnPointerEnter keeps showing the tooltip unconditionally, as it does now.

The second copy is in the duration code. UpdateFillAmount checks for a null or empty boundStacks, reads boundStacks.First.Value.GetDuration() as the denominator, and then calls GetLongestRemainingDuration. That method does the same null-or-empty check and reads First.Value.GetDuration() a second time to compute the remainder. The two checks also answer differently for the empty case: one writes a fill of 0f, the other returns 0f. That difference is fine, but it is spelled out twice.

Then there is the name. The comment above GetLongestRemainingDuration admits the list is sorted by increasing expiration, so the first node is the one that runs out soonest and the value is really the shortest remaining time. A name that needs a comment saying the opposite is a trap for the next reader. The method is private, so nothing outside this class depends on it, and I can rename it freely.

My plan for the duration side has three parts. First, one helper hands back the first stack, or reports that there is none, with the null-or-empty test in exactly one place. Second, one function takes a stack and returns its remaining time clamped at zero, using its own StartTime and GetDuration. Third, a small parameterless wrapper returns that remaining time for the first stack, or 0f when the list is empty. BuildTooltipBody calls the wrapper. UpdateFillAmount gets the first stack once and divides its remaining time by its own GetDuration().

I considered having UpdateFillAmount call the parameterless wrapper and read the duration separately. That would keep two independent reads of First and two emptiness checks, which is the very thing I'm trying to remove. Passing the stack in makes it explicit that the numerator and denominator come from the same node. The old comment about "matching the stack that GetLongestRemainingDuration measures" only existed to promise that. I'll replace it with the list-ordering note on the new function and fold the fill example into UpdateFillAmount.

I also thought about returning a nullable IBuff from the first-stack helper instead of a bool with an out value. That would treat a list whose first element is itself null as empty, when today it throws on GetDuration. The bool form keeps that behaviour exactly, so I prefer it.

The last repetition is small. Bind calls UpdateIcon, UpdateStackCount and UpdateFillAmount. Update calls UpdateStackCount and UpdateFillAmount and then MaybeUpdateTooltip. The shared pair becomes one method that both call. Bind still sets the icon first and then refreshes the count and fill, and Update still refreshes the count and fill before the tooltip, so the order within each frame is unchanged.

The numbers have to come out exactly as before. Take a stack with StartTime 100, duration 10, and elapsedGameTime 104. Today UpdateFillAmount reads 10 as the total, GetLongestRemainingDuration computes 104 − 100 = 4 elapsed and returns max(0, 10 − 4) = 6, and the fill is Clamp01(6 / 10) = 0.6. The tooltip's third line formats 6 through TimeFormatter.FormatTime. With the new shape, the first-stack helper yields that stack, the remaining-time function gives max(0, 10 − 4) = 6, and the fill is Clamp01(6 / 10) = 0.6. The tooltip wrapper returns the same 6. At elapsedGameTime 112 the elapsed time is 12, Max gives 0, and the fill is 0 in both versions.

For an empty list, the old UpdateFillAmount sets fillAmount to 0f and returns. The new one takes the same branch when the helper reports no stack. The old remaining-time method returned 0f for an empty list, and the new wrapper does too. The arithmetic is unchanged as well. The double elapsed time is still subtracted from the float duration, the result is cast to float, and it is clamped with Mathf.Max. A zero-length duration therefore still produces the same 0 / 0 that Clamp01 receives today. The one change in evaluation order is that the duration is read after elapsedGameTime instead of before. Both are plain reads within the same frame, so this does not matter.

Nothing visible to other code changes. Bind keeps its signature, and BuffRowController keeps its dictionary of BuffController instances and creates them the same way. OnPointerEnter and OnPointerExit keep their signatures for the event system. OnDisable, UpdateStackCount, GetBuffDescription and the tooltip body format are untouched. Comments that referred to the old method name or to the fill's denominator get rewritten so they stay accurate. The comment in BuildTooltipBody saying it uses the same remaining time as the fill bar remains true.

A test should pin down what this must preserve. The fill for a single stack at a known elapsed time should be 0.6 in the example above. The fill should be 0 and the tooltip's remaining time 0 for an empty list. When several stacks are bound, both the fill and the tooltip's remaining time should follow the first node rather than the last. And the tooltip shown on pointer enter should have the same title and body as the one rebuilt while this controller owns it.

@@ -41,19 +41,26 @@
         buffType = type;
         boundStacks = stacks;
         UpdateIcon();
-        UpdateStackCount();
-        UpdateFillAmount();
+        RefreshStackReadings();
     }
 
     private void Update()
     {
         if (!isActiveAndEnabled) return;
 
-        UpdateStackCount();
-        UpdateFillAmount();
+        RefreshStackReadings();
         // Rebuilds the tooltip text every frame so its stack count and remaining time stay current
         // while it is open.
         MaybeUpdateTooltip();
+    }
+
+    /// <summary>
+    /// Re-reads the bound list for the stack count and the duration fill; shared by Bind and Update.
+    /// </summary>
+    private void RefreshStackReadings()
+    {
+        UpdateStackCount();
+        UpdateFillAmount();
     }
 
     private void MaybeUpdateTooltip()
@@ -62,14 +69,7 @@
         // refreshes it.
         if (!TooltipManager.IsOwner(gameObject)) return;
 
-        TooltipManager.ShowTooltip(
-            gameObject,
-            new TooltipConfig
-            {
-                title = GetBuffName(),
-                text = BuildTooltipBody()
-            },
-            tooltipAnchor);
+        ShowOwnTooltip();
     }
     
     private void OnDisable()
@@ -97,39 +97,56 @@
 
     private void UpdateFillAmount()
     {
-        if (boundStacks == null || boundStacks.Count == 0)
+        if (!TryGetFirstStack(out IBuff firstStack))
         {
             durationFillImage.fillAmount = 0f;
             return;
         }
 
-        // Uses the first stack's full duration as the denominator, matching the stack that
-        // GetLongestRemainingDuration measures.
-        float totalDuration = boundStacks.First.Value.GetDuration();
-        float longestRemainingDuration = GetLongestRemainingDuration();
-        // Example: duration 10 and 6 seconds left gives a fill of 0.6; Clamp01 keeps the result
-        // between 0 and 1.
-        durationFillImage.fillAmount = Mathf.Clamp01(longestRemainingDuration / totalDuration);
+        // Remaining time and full duration both come from the first stack. Example: duration 10
+        // and 6 seconds left gives a fill of 0.6; Clamp01 keeps the result between 0 and 1.
+        durationFillImage.fillAmount = Mathf.Clamp01(GetRemainingDuration(firstStack) / firstStack.GetDuration());
     }
-    
-    //This is a fun one. Because the linkedlist is sorted in increasing expiration date, this is actually the least remaining duration
-    private float GetLongestRemainingDuration()
+
+    private bool TryGetFirstStack(out IBuff firstStack)
     {
         if (boundStacks == null || boundStacks.Count == 0)
         {
-            return 0f;
+            firstStack = null;
+            return false;
         }
+        firstStack = boundStacks.First.Value;
+        return true;
+    }
+
+    // The linked list is sorted in increasing expiration date, so the first stack is the one that
+    // runs out soonest; its remaining time is what the fill and the tooltip show.
+    private float GetFirstStackRemainingDuration()
+    {
+        return TryGetFirstStack(out IBuff firstStack) ? GetRemainingDuration(firstStack) : 0f;
+    }
+
+    private float GetRemainingDuration(IBuff stack)
+    {
         double currentTime = GlobalDataStore.ds.elapsedGameTime;
-        float totalDuration = boundStacks.First.Value.GetDuration();
         // Example: StartTime 100, current time 104 and duration 10 give 4 elapsed and 6 left; once
         // past the end, Max returns 0 rather than a negative value.
-        double elapsedTime = currentTime - boundStacks.First.Value.StartTime;
-        return Mathf.Max(0f, (float)(totalDuration - elapsedTime));
+        double elapsedTime = currentTime - stack.StartTime;
+        return Mathf.Max(0f, (float)(stack.GetDuration() - elapsedTime));
     }
 
     // --- TOOLTIP HOVER INTEGRATION ---
 
     public void OnPointerEnter(PointerEventData eventData)
+    {
+        ShowOwnTooltip();
+    }
+
+    /// <summary>
+    /// Opens or refreshes this buff's tooltip; used on pointer enter and by the per-frame refresh
+    /// while this object owns the tooltip.
+    /// </summary>
+    private void ShowOwnTooltip()
     {
         TooltipManager.ShowTooltip(
             gameObject,
@@ -165,7 +182,7 @@
         string description = GetBuffDescription();
         string stacksLabel = LocalizationHelper.GetLocalizedString("BUFF_STACKS_LABEL", boundStacks.Count);
         // Uses the same remaining time as the fill bar, formatted by TimeFormatter.
-        string remainingDurationLabel = LocalizationHelper.GetLocalizedString("BUFF_REMAINING_DURATION_LABEL", TimeFormatter.FormatTime(GetLongestRemainingDuration()));
+        string remainingDurationLabel = LocalizationHelper.GetLocalizedString("BUFF_REMAINING_DURATION_LABEL", TimeFormatter.FormatTime(GetFirstStackRemainingDuration()));
         
         // The tooltip body has three lines: description, stack count, remaining time.
         return $"{description}\n{stacksLabel}\n{remainingDurationLabel}";
